The Witch's Spell event always offers a level-1 Sigil, whichever of its three bargains the player takes. Designers who want to place this event later in a run, where a level-1 Sigil is a poor reward next to a curse, a quarter of the hero's life or a lost card, have no way to raise it. Each event step should be able to choose the level of the Sigil it offers from the inspector, and the default should stay at level 1. If the chosen level has no Sigils, the step should fall back to a level-1 Sigil rather than fail.

Right now each of the three bargains in ExecuteOptionCode builds its own reward. It calls GetAllCardsForLevel(1) on the deck menu, walks a ToArray copy to strip out everything that is not a Sigil, and then picks one entry with Random.Range(0, allPotential.Count). The level is the literal 1 in three places, and the filtering loop is repeated word for word three times. The header comment also promises "a random level-1 Sigil". No part of the step can be tuned, so the reward is fixed no matter where the designer places the event.

The step already exposes one designer-facing list, curseCards, as a public field. The obvious way to make the level configurable is a second public field next to it, an int sigilLevel with a default of 1, marked with a Tooltip so the inspector explains it. Tooltip comes from UnityEngine, which the file already imports. A default of 1 means every existing scene and prefab keeps its current behaviour without anyone touching it. Unity serialises the new field with that default on assets that have never stored it.

I could replace each literal 1 with sigilLevel and leave the three copies in place. That would mean changing three identical blocks and adding the same fallback logic three times, and the copies would drift apart the first time someone touches only one of them. I would rather gather the logic into one private helper that returns a single random Sigil. Each bargain then reduces to one line, Card rewardCard = PickRandomSigil();. Underneath it sits a small method that returns the Sigil-only list for a given level. The comment about iterating a copy so the live list can be pruned moves into that method with the loop it describes.

The fallback is where the new setting can go wrong. A designer can type a level for which no Sigil exists. With the current pick expression, an empty list gives Random.Range(0, 0), which returns 0. Indexing element 0 of an empty list then throws ArgumentOutOfRangeException in the middle of the event. So the helper checks whether the configured level produced an empty list and, only when sigilLevel is not already 1, asks again for level 1. If level 1 is empty too, the pick throws exactly as it does today. I am not trying to harden that case, because it would mean the card pool itself is broken, and that falls outside this request.

Order of randomness matters for anyone comparing seeded runs. In the curse bargain the Sigil is drawn before the curse card, and the helper is called at the same point, so that order holds. In the card-loss bargain the index to remove is drawn and the card removed before any Sigil is drawn. I keep the RemoveAt line directly before the helper call, so the comment saying the new Sigil can never be the removed card stays true. The life bargain does not use Random apart from the Sigil, and its life arithmetic and notification are left alone.

GetAllCardsForLevel is probably meant to be called with levels other than 1, since it takes the level as a parameter. Its result is already mutated freely by the current loop, so it presumably returns a fresh list each time. Calling it a second time for the fallback should therefore be safe. I still want to confirm that it handles a level with no cards by returning an empty list and not null. If it returned null, the Count check would throw, and I would want to know before relying on it.

Here is one example. With sigilLevel left at 1, option 0 draws from the level-1 Sigils, adds that Sigil and a random curse card to cardsInDeck, saves and shows "Cards added to your Deck". That is the same sequence of calls and random draws as the current lines. Now take a step set to sigilLevel 2 in a pool that has level-2 Sigils. Today that setting cannot exist and the reward is always level 1. Under the new lines the player receives a level-2 Sigil. Set to sigilLevel 3 in a pool with no level-3 Sigils, the step falls back and hands out a level-1 Sigil instead of throwing.

The header comment has to change, because "a random level-1 Sigil" stops being accurate once the level is a field. It will describe the Sigil as being of the step's configured level, 1 unless set otherwise. The rest of that comment still holds: what each bargain costs, the save, showing the cards, and returning false to stay on the step.

A test should pin three things down. With the default level, each option adds exactly one Sigil at level 1, and option 0 also adds one card from curseCards. With a level that has Sigils, the added card is a Sigil from that level. With a level that has none, the added card is a level-1 Sigil and no exception escapes. For option 2 it is also worth checking that the deck count before and after is unchanged, since one card leaves and one Sigil arrives.

Nothing outside this class should notice the change. ExecuteOptionCode keeps its signature and return values, curseCards keeps its name, and the two new methods are private. The only visible difference is the new inspector field, and it does nothing until someone sets it.

@@ -1,5 +1,6 @@
 /*
- * Three bargains for a random level-1 Sigil: take a curse card with it, lose a quarter of current
+ * Three bargains for a random Sigil of the step's configured level (1 unless set otherwise, and
+ * level 1 again if that level has no Sigils): take a curse card with it, lose a quarter of current
  * life, or lose a random card from the deck. Each path adds the Sigil to the deck, saves, shows
  * the new cards and returns false, so the event stays on this step; any other option advances it.
  */
@@ -10,20 +11,13 @@
 public class RogueLikeEventStepWitchesSpell : RogueLikeEventStep
 {
     public List<Card> curseCards = new List<Card>();
+    [Tooltip("Level of the Sigil offered by every bargain. Falls back to level 1 if this level has no Sigils.")]
+    public int sigilLevel = 1;
     public override bool ExecuteOptionCode(int optionInt)
     {
         if (optionInt == 0)
         {
-            List<Card> allPotential = MS().rogueLikeMenu.rogueLikeDeckMenu.GetAllCardsForLevel(1);
-            // A copy is iterated so non-Sigils can be removed from the live list.
-            foreach (Card c in allPotential.ToArray())
-            {
-                if (!(c is Sigil))
-                {
-                    allPotential.Remove(c);
-                }
-            }
-            Card rewardCard = allPotential[Random.Range(0, allPotential.Count)];
+            Card rewardCard = PickRandomSigil();
             Card curseCard = curseCards[Random.Range(0, curseCards.Count)];
             List<Card> rewardCards = new List<Card>();
             rewardCards.Add(rewardCard);
@@ -36,15 +30,7 @@
         }
         if (optionInt == 1)
         {
-            List<Card> allPotential = MS().rogueLikeMenu.rogueLikeDeckMenu.GetAllCardsForLevel(1);
-            foreach (Card c in allPotential.ToArray())
-            {
-                if (!(c is Sigil))
-                {
-                    allPotential.Remove(c);
-                }
-            }
-            Card rewardCard = allPotential[Random.Range(0, allPotential.Count)];
+            Card rewardCard = PickRandomSigil();
             List<Card> rewardCards = new List<Card>();
             rewardCards.Add(rewardCard);
             MS().rogueLikeMenu.rogueLikeDeckMenu.cardsInDeck.AddRange(rewardCards);
@@ -67,15 +53,7 @@
             // Its reference is kept so its name can still be shown after it leaves the deck.
             Card removeCard = MS().rogueLikeMenu.rogueLikeDeckMenu.cardsInDeck[removeCardIndex];
             MS().rogueLikeMenu.rogueLikeDeckMenu.cardsInDeck.RemoveAt(removeCardIndex);
-            List<Card> allPotential = MS().rogueLikeMenu.rogueLikeDeckMenu.GetAllCardsForLevel(1);
-            foreach (Card c in allPotential.ToArray())
-            {
-                if (!(c is Sigil))
-                {
-                    allPotential.Remove(c);
-                }
-            }
-            Card rewardCard = allPotential[Random.Range(0, allPotential.Count)];
+            Card rewardCard = PickRandomSigil();
             List<Card> rewardCards = new List<Card>();
             rewardCards.Add(rewardCard);
             MS().rogueLikeMenu.rogueLikeDeckMenu.cardsInDeck.AddRange(rewardCards);
@@ -86,4 +64,30 @@
         }
         return true;
     }
+
+    // Draws one Sigil of sigilLevel. If that level offers none, level 1 is used instead, so a step
+    // set to a level without Sigils still gives the usual level-1 reward.
+    private Card PickRandomSigil()
+    {
+        List<Card> allPotential = GetSigilsForLevel(sigilLevel);
+        if (allPotential.Count == 0 && sigilLevel != 1)
+        {
+            allPotential = GetSigilsForLevel(1);
+        }
+        return allPotential[Random.Range(0, allPotential.Count)];
+    }
+
+    private List<Card> GetSigilsForLevel(int level)
+    {
+        List<Card> allPotential = MS().rogueLikeMenu.rogueLikeDeckMenu.GetAllCardsForLevel(level);
+        // A copy is iterated so non-Sigils can be removed from the live list.
+        foreach (Card c in allPotential.ToArray())
+        {
+            if (!(c is Sigil))
+            {
+                allPotential.Remove(c);
+            }
+        }
+        return allPotential;
+    }
 }
